The alarm clock, the screen luminosity and the LED of a touch panel profile are each held as a switch and a separate value. A view that wants to show or change what really applies has to watch both and know that the luminosity switch means automatic, so its value counts only when the switch is off. Offer each of the three as one readable, writable, bindable setting that is empty when no value applies, keeps the remembered value when emptied, and notifies only on real changes. Existing properties keep their behaviour; user detection stays as it is.

The three settings share one shape: a bool that says whether something is on, and a value stored beside it. Each setter stores its own field and announces its own name, and nothing else. So when LedState goes from false to true, the only news is that LedState changed, although what the panel should do with LedValue has changed just as much. Nothing in the model expresses the pair as a whole.

That pushes the combining into every consumer. A view showing the alarm time only when the alarm is on must listen to AlarmClockState and AlarmClockTime and work out the result itself. A view writing through one control must set two properties, and set them in a sensible order. None of that is difficult, but it is knowledge about the profile, and it belongs with the profile.

Luminosity makes the point sharper, because its switch runs the other way. ScreenLuminosityState is saved under a key that says automatic, so true means the panel picks its own brightness and ScreenLuminosityValue is idle. For the alarm and the LED, true means the value is in use. The property name gives no hint of the difference, so a view that treats all three alike gets the luminosity backwards.

I add three properties, EffectiveAlarmClockTime, EffectiveScreenLuminosityValue and EffectiveLedValue, each nullable and each computed from the two existing fields. Null means that no stored value is in force. I do not give them fields of their own, because a third copy of the same fact could drift from the other two. Computing the answer in the getter means it is right as soon as either field is stored, even for a handler that runs on the first notification.

For the LED I consider returning 0 when it is off, which would suit a slider. I decide against it, since 0 is also a value that LedValue accepts, and a lit LED with value 0 would look the same as a switched off one. Null keeps the two apart, and it gives all three properties the same meaning for an empty result.

Notifications need some care, because the header of this class promises that views hear only about real changes. Flipping a switch always moves the effective setting between null and a number or time, so the three switch setters announce it unconditionally once they get past their equality check. Changing a value matters only when that value is in force, so the value setters announce the effective setting behind a condition: the switch on for the alarm and the LED, the switch off for the luminosity.

Take an LED that is off with a stored value of 40. Today, setting LedValue to 60 raises LedValue, and setting LedState to true then raises LedState. With the new code the first step still raises only LedValue and the effective setting stays null. The second raises LedState and then EffectiveLedValue, which now reads 60. If LedValue later goes to 70 while the LED is on, both LedValue and EffectiveLedValue are raised.

Writing goes through the existing setters instead of touching the fields, so every rule about equality and notification stays in one place. Writing null only moves the switch: the LED goes off, the alarm goes off, the luminosity becomes automatic. The stored value is left alone, so someone who turns the alarm off and on again through AlarmClockState finds the same time there.

Writing a real value stores the value first and moves the switch second, and that order is deliberate. With the LED off at 40, writing 25 stores 25 while the effective setting is still null, then turns the LED on and announces 25 once. In the opposite order, listeners would first hear of an LED lit at 40 and then of one at 25. For the alarm that would mean a moment in which it is armed for the old time.

The same order yields at most one effective notification in every case. If the LED is already on, the value setter announces the change and the switch setter returns early. If it is off and the stored value already equals the new one, the value setter returns early and the switch announces it. If it is on and the value is equal, both return early and nobody hears anything.

A fresh profile deserves a look, since the bools start false and the ints at 0. The alarm and the LED then read as null, but the luminosity reads as 0, because a false switch means manual brightness and the manual value is 0. That follows directly from the present defaults, and I leave them as they are. No range check appears either: an effective luminosity of 300 is stored just as ScreenLuminosityValue stores it today.

User detection has a switch and a threshold too, but I leave it out. Its value has a type of its own instead of a plain number or time, and whether an empty threshold is useful to a view, or whether that type can be nullable at all, still has to be checked. The three settings here use TimeSpan and int, where nullable forms are certain to work.

Existing users keep what they have. The code that turns a profile into stored strings names each setting explicitly and reads the original properties, so the saved format does not grow. What a caller can notice is an additional property name arriving at change handlers after the usual one. A handler that reacts to any name at all would run once more, which is probably harmless. If some code copies or serialises profiles by reflection, it would also meet three more public properties, and that is worth a quick check.

Tests should pin down the sequence of property names as well as the values. I would cover each pair with its value changed while idle and while in force, its switch flipped, null written and then the stored value read back, and a number written from the off state expecting exactly one effective notification. The luminosity needs its own cases for the reversed switch, for example that writing 80 while automatic leaves ScreenLuminosityState false and ScreenLuminosityValue at 80. A fresh profile giving null, 0 and null completes the set.

@@ -3,9 +3,14 @@
  * ProfileExtended: screen-saver, screen-off and sleep delays, an alarm clock, user detection,
  * screen luminosity and a LED. The parameterless constructor fixes the profile kind to
  * ProfileType.Domotouch through the base constructor, so callers only fill in properties
- * afterwards. Each property setter compares the incoming value with its backing field and returns
- * early when they are equal. Otherwise it stores the value and then calls the inherited
+ * afterwards. Each setter that owns a backing field compares the incoming value with it and
+ * returns early when they are equal. Otherwise it stores the value and then calls the inherited
  * RaisePropertyChanged, so bound views hear only about real changes.
+ *
+ * The alarm clock, the screen luminosity and the LED are each held as a switch plus a value. The
+ * matching Effective property joins the two: it is null while the stored value does not apply,
+ * and writing it goes through the switch and value setters. It has no backing field, so those
+ * setters also announce it whenever its result changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,6 +103,8 @@
 
                 m_AlarmClockState = value;
                 RaisePropertyChanged(() => AlarmClockState);
+                // A flip always moves the effective time between null and the stored time.
+                RaisePropertyChanged(() => EffectiveAlarmClockTime);
             }
         }
 
@@ -113,6 +120,32 @@
 
                 m_AlarmClockTime = value;
                 RaisePropertyChanged(() => AlarmClockTime);
+                // While the alarm is off the time is only remembered, so the effective time
+                // stays null.
+                if (m_AlarmClockState)
+                    RaisePropertyChanged(() => EffectiveAlarmClockTime);
+            }
+        }
+
+        /// <summary>
+        /// Time at which the alarm clock goes off, or null when the alarm is off. Writing null
+        /// switches the alarm off and keeps AlarmClockTime; writing a time stores it and switches
+        /// the alarm on.
+        /// </summary>
+        public TimeSpan? EffectiveAlarmClockTime
+        {
+            get { return m_AlarmClockState ? m_AlarmClockTime : (TimeSpan?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    AlarmClockState = false;
+                    return;
+                }
+
+                // The time goes first, so the alarm is never armed with the previous time.
+                AlarmClockTime = value.Value;
+                AlarmClockState = true;
             }
         }
 
@@ -152,6 +185,9 @@
 
                 m_ScreenLuminosityState = value;
                 RaisePropertyChanged(() => ScreenLuminosityState);
+                // True means automatic, so a flip always moves the effective value between null
+                // and the stored value.
+                RaisePropertyChanged(() => EffectiveScreenLuminosityValue);
             }
         }
 
@@ -168,6 +204,33 @@
 
                 m_ScreenLuminosityValue = value;
                 RaisePropertyChanged(() => ScreenLuminosityValue);
+                // In automatic mode the value is only remembered, so the effective value stays
+                // null.
+                if (!m_ScreenLuminosityState)
+                    RaisePropertyChanged(() => EffectiveScreenLuminosityValue);
+            }
+        }
+
+        /// <summary>
+        /// Luminosity imposed on the screen, or null when the luminosity is automatic. The switch
+        /// is reversed compared with the alarm clock and the LED: the stored value applies while
+        /// ScreenLuminosityState is false. Writing null selects the automatic mode and keeps
+        /// ScreenLuminosityValue; writing a value stores it and leaves the automatic mode.
+        /// </summary>
+        public int? EffectiveScreenLuminosityValue
+        {
+            get { return m_ScreenLuminosityState ? (int?)null : m_ScreenLuminosityValue; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    ScreenLuminosityState = true;
+                    return;
+                }
+
+                // The value goes first, so the previous one is never announced as applied.
+                ScreenLuminosityValue = value.Value;
+                ScreenLuminosityState = false;
             }
         }
 
@@ -181,6 +244,8 @@
 
                 m_LedState = value;
                 RaisePropertyChanged(() => LedState);
+                // A flip always moves the effective value between null and the stored value.
+                RaisePropertyChanged(() => EffectiveLedValue);
             }
         }
 
@@ -194,6 +259,32 @@
 
                 m_LedValue = value;
                 RaisePropertyChanged(() => LedValue);
+                // While the LED is off the value is only remembered, so the effective value
+                // stays null.
+                if (m_LedState)
+                    RaisePropertyChanged(() => EffectiveLedValue);
+            }
+        }
+
+        /// <summary>
+        /// Value applied to the LED, or null when the LED is off; a lit LED with value 0 gives 0,
+        /// not null. Writing null switches the LED off and keeps LedValue; writing a value stores
+        /// it and switches the LED on.
+        /// </summary>
+        public int? EffectiveLedValue
+        {
+            get { return m_LedState ? m_LedValue : (int?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    LedState = false;
+                    return;
+                }
+
+                // The value goes first, so the LED is never lit with the previous value.
+                LedValue = value.Value;
+                LedState = true;
             }
         }
     }
